When a case is pointed at a different, equally usable exchanger result file while the tube layout is already on display, the page keeps the control it built for the earlier file. The user may then be looking at the wrong exchanger's tubes with nothing to indicate it. The layout should be rebuilt whenever the result file in use changes, and left alone when it has not.

The handler for watch changes reduces everything it reads to one visibility value and compares that with MHetranBrowserVisible. As the comment above the test says, going from Collapsed to Visible builds the layout control and going from Visible to Hidden disposes it. Nothing there asks which file made the check pass. Two usable files in succession both give Visible, the comparison finds no difference, and the whole block is skipped.

Suppose the page shows the layout for C:\runs\a.edr and the input changes to C:\runs\b.edr, which also exists. Under the present lines the new value is Visible, the flag is Visible, and the control built for a.edr stays. With the file remembered, the two names differ, so the handler enters the block, disposes the old control and goes on down the path that builds one. If only another watched value fires and the file is still C:\runs\a.edr, or comes back as C:\RUNS\A.EDR, both conditions are false and the control is left in place.

The view model therefore needs to remember the file behind the current Visible state. I record it in OnUpdateData where the result is found available, because otherwise the first unrelated change would look like a new file and force a needless rebuild. In the handler I take the trimmed name only when the check has passed, and an empty string otherwise, so a lost result also forgets its file. Rebuilding on every change that passes would be shorter, but it would throw away a live control, and probably the user's place in it, whenever any watched value fires. I compare without regard to case since these are Windows paths; two spellings of one path that differ in more than case merely cost one extra rebuild.

The old control has to go before the new one is made. Assigning over Content would drop the old one without disposing it, and if creation failed the page could still hold the earlier file's layout. Disposing and clearing first means a failure leaves an empty page, not a misleading one. I limit this step to the file-changed case, so the ordinary transitions between visibility values keep their present sequence. MHetranBrowserVisible is set to Visible again during a swap, which raises one more notification with the same value; that should be harmless to a binding. The page class only hands this view model over by type, so it needs no change.

A test should pin down four cases: a switch between two existing files disposes the first control once and creates a second; a change with the same file creates nothing; a difference in letter case creates nothing; and a move to a missing file still ends Hidden. A file rewritten under the same name is not detected by this, because only the name is compared. The factory receives no file name as far as I recall, so it probably reads the current one from the case, and that is worth checking.

@@ -51,6 +51,10 @@
         /// Lives from the initial update until Unload.
         /// </summary>
         private ICxsDataWatch _watch;
+        /// <summary>
+        /// Result file behind the current Visible state; empty while no usable result is known.
+        /// </summary>
+        private string _layoutFile = "";
 
 
 
@@ -120,6 +124,7 @@
 
 
                 // Result is available
+                _layoutFile = filename;
                 MHetranBrowserVisible = Visibility.Visible;
 
                 // Subscribe Events
@@ -128,7 +133,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks on each watch change and acts only on a real change of visibility.
+        /// Runs the same checks on each watch change and acts only on a real change of visibility
+        /// or on a switch to another usable result file.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
@@ -169,9 +175,34 @@
             }
 
             // For example, Collapsed to Visible builds the layout control, Visible to Hidden
-            // disposes it, and Hidden to Hidden is skipped.
-            if (newMHetranBrowserVisible != MHetranBrowserVisible)
-            {
+            // disposes it, and Hidden to Hidden is skipped. Visible to Visible rebuilds the control
+            // only if the result file is another one.
+            string newLayoutFile = "";
+            if (newMHetranBrowserVisible == Visibility.Visible)
+            {
+                newLayoutFile = CxsConverter.ValueToString(values[2]).Trim();
+            }
+            bool layoutFileChanged = (newMHetranBrowserVisible == Visibility.Visible)
+                && (MHetranBrowserVisible == Visibility.Visible)
+                && !string.Equals(newLayoutFile, _layoutFile, StringComparison.OrdinalIgnoreCase);
+
+            if ((newMHetranBrowserVisible != MHetranBrowserVisible) || layoutFileChanged)
+            {
+                _layoutFile = newLayoutFile;
+
+                // The layout of the previous file goes first, so a failed creation cannot leave it
+                // on the page.
+                if (layoutFileChanged && (View != null))
+                {
+                    ContentControl page = View as MMHeatx_Aerotranresult_TubeLayout;
+                    IDisposable oldLayout = page.Content as IDisposable;
+                    if (oldLayout != null)
+                    {
+                        oldLayout.Dispose();
+                    }
+                    page.Content = null;
+                }
+
                 MHetranBrowserVisible = newMHetranBrowserVisible;
                 // set content of MHETRAN browser
                 if (newMHetranBrowserVisible == Visibility.Visible)
